When a trigger process exits right after printing, the output we return can be missing its last lines, even though the trigger finished normally and its exit code is correct. In the same situation the call also stalls for a full second waiting for an end-of-output signal that can no longer arrive. We want everything the trigger wrote before exiting, returned as soon as its output ends. If a trigger leaves a background process holding its output open, we should still give up after one second, as now, and return whatever arrived by then.

The problem is the order of two steps after the child has gone. Once the wait for exit succeeds, the present code calls CancelOutputRead and CancelErrorRead, and only then gives the reader 1000 ms to see the end of the output. That is backwards. Cancelling tells the Process class to stop delivering lines to the handler, and the null notification that marks the end of stdout comes through the same handler. If that null has not arrived by the time of the cancel, it is not going to.

A successful WaitForExit with a finite timeout says only that the process has ended. It does not say that the asynchronous readers have drained the pipe. A short trigger that prints and exits immediately is the likely case for hitting this gap, because its last lines may still sit in the pipe when the parent thread wakes up. Two things then go wrong together: the remaining text is dropped, and the wait runs its whole second, because nothing is left that can set the event. TryBuildOutput still succeeds, so the shortened text comes back looking like a complete result.

Take a trigger that prints "checked 3 items" and "denied by policy" and exits. Suppose only the first line has been delivered when the parent notices the exit. Today the reads are cancelled, the wait burns 1000 ms, and the output holds just "checked 3 items". With the wait placed first, the second line is appended, the null notification sets the event, the wait ends at that moment, and both lines are in the output. When everything has already been delivered before the exit is noticed, the event is already set and both orders give the same text without delay.

So the core of the fix is to wait first and cancel afterwards. The other obvious option is the parameterless WaitForExit, which also waits for the redirected streams to reach their end. I don't want it here because it has no limit: a trigger that starts a background process which inherits stdout would keep the pipe open, and the call would hang for as long as that process lives. The reader's own bounded wait already expresses what I need, so I keep it and its 1000 ms value.

For that background case, imagine a trigger that prints "started", leaves a helper running and exits. Today the call takes the one-second wait and returns "started", provided the line was delivered before the cancel. Afterwards it also waits one second, then cancels and returns "started". The one difference is that anything the helper itself prints during that second is now collected too, where the early cancel would have discarded it. I accept that, since the parent cannot tell whose lines they are, and the task asks for what arrived by then.

The branch for a process that has not exited goes away. The surrounding comment places this code after a successful WaitForExit, so HasExited is true there and the else path has no way to run. Keeping it would leave a second, different wait around that only confuses the ordering I am trying to make plain.

Waiting with the reads still live has a consequence I have to handle. If the wait expires because the pipe is still open, a callback may be in the middle of AppendLine when the caller asks for the text. CancelOutputRead does not wait for a callback that is already running, and StringBuilder is not safe for one thread to read while another appends. I therefore guard the builder with a lock: appending takes it, and so does the call to ToString. A line that arrives after the text has been taken goes into the builder and is harmlessly ignored.

The failure path needs the same guard. At present mbFailed is set first and mOutputBuilder is cleared after the logging call, so TryBuildOutput could pass its mbFailed check and then find a null builder. Changing both together under the lock means the caller sees either a usable builder or a declared failure. I keep the logging outside the lock, as there is no reason to hold it meanwhile. A failure while the caller is already waiting still lets that wait run to its limit of one second, so I word the comment to promise an immediate return only for a later Wait. I leave the end-of-output Set outside the lock too, because it never touches the builder.

The signature and the result type stay as they are. I know that TriggerProcess calls NetProcess.Execute and keeps the returned Result, and that call needs no change. The note above the reader claims that closing the handles on WaitForExit is dependable, which is exactly the assumption that fails, so it has to say what is now relied on.

A test should run a child that writes several thousand numbered lines, ends with one that has no newline, and exits at once, then check that every line is present over repeated runs. A second should leave a background process holding stdout and check that the call returns after roughly a second with the trigger's own lines. Both depend on timing, so the upper bound in the second needs to be generous.

@@ -196,22 +196,16 @@
                         string.Format("Timeout after {0} ms", timeoutMilliseconds));
                 }
 
-                // After a successful WaitForExit the reads are cancelled and the reader gets at
-                // most one second to see end-of-output. Wait does not report whether that signal
-                // arrived, so the code goes on with whatever lines were collected.
-                if (process.HasExited)
-                {
-                    process.CancelOutputRead();
-                    process.CancelErrorRead();
-                    // NOTE:
-                    // The following call to ensure the output is complete is arbitrary.
-                    outputReader.Wait(1000);
-                }
-                else
-                {
-                    // When the process is too slow to exit
-                    outputReader.Wait(timeoutMilliseconds);
-                }
+                // After a successful WaitForExit the last lines can still be in the pipe.
+                // Cancelling the reads would drop them, and the end-of-output notification too,
+                // so the reader gets its chance to see end-of-output before the cancellation.
+                // NOTE:
+                // The one second limit is arbitrary. It is needed because a process left behind
+                // by the trigger can keep stdout open; Wait does not report whether the signal
+                // arrived, so the code then goes on with whatever lines were collected.
+                outputReader.Wait(1000);
+                process.CancelOutputRead();
+                process.CancelErrorRead();
 
                 // This fails only when an output callback threw while appending.
                 if (!outputReader.TryBuildOutput(out output))
@@ -350,7 +344,9 @@
         // also unsafe. And calling Process.CancelErrorRead/Process.CancelOutputRead also racy from
         // the caller's perspective.
         //
-        // Closing the handles on Process.WaitForExit was found to be dependable after all.
+        // Process.WaitForExit with a timeout doesn't wait for the pending reads either, so the
+        // reads are cancelled only after the final stdout notification, or after a bounded wait
+        // for it. A callback can still be running at that point, hence the lock on the builder.
         private class OutputAsyncReader
         {
             /// <summary>
@@ -371,19 +367,26 @@
                         return;
                     }
 
-                    if (mOutputBuilder == null)
-                        return;
-
-                    mOutputBuilder.AppendLine(args.Data);
+                    lock (mOutputLock)
+                    {
+                        if (mOutputBuilder == null)
+                            return;
+
+                        mOutputBuilder.AppendLine(args.Data);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Clearing the builder and setting mbFailed makes Wait return at once and
-                    // TryBuildOutput return false.
-                    mbFailed = true;
+                    // Clearing the builder and setting mbFailed makes a later Wait return at once
+                    // and TryBuildOutput return false.
+                    lock (mOutputLock)
+                    {
+                        mbFailed = true;
+                        mOutputBuilder = null;
+                    }
+
                     NetProcessLogging.LogException(
                         ex, "Failed receiving output from triggered process");
-                    mOutputBuilder = null;
                 }
             }
 
@@ -409,14 +412,17 @@
 
             internal bool TryBuildOutput(out string output)
             {
-                if (mbFailed)
-                {
-                    output = null;
-                    return false;
-                }
-
-                output = mOutputBuilder.ToString();
-                return true;
+                lock (mOutputLock)
+                {
+                    if (mbFailed)
+                    {
+                        output = null;
+                        return false;
+                    }
+
+                    output = mOutputBuilder.ToString();
+                    return true;
+                }
             }
 
             /// <summary>
@@ -430,8 +436,9 @@
 
             /// <summary>
             /// These fields are shared between the callback thread and the thread calling Wait and
-            /// TryBuildOutput.
+            /// TryBuildOutput. mOutputLock guards every use of mOutputBuilder.
             /// </summary>
+            readonly object mOutputLock = new object();
             bool mbFailed = false;
             StringBuilder mOutputBuilder = new StringBuilder();
             AutoResetEvent mOutputReadEvent = new AutoResetEvent(false);
